The three arena maps (Greeks, Afrikans, Romans) are built by one routine and come out identical: the same 16 by 5 floor, the same two gates on the hero's row, the same camera limits and the same "ArenaMusic" clip. Since each chapter loads its own arena, the chapters play on the same stage under different names. Each arena should have its own floor width, its own gate rows and its own music. The Greek arena keeps its present floor, gates, camera and waypoints, and only its music clip is renamed. The width-dependent parts must follow each arena's width.

Today Register loops over the three map names and hands the same parameterless BuildArena to EngineHost.RegisterScene for each. The comment above the loop says it plainly: the maps are built alike and differ only by name. BuildArena cannot tell which map it is building because nothing is passed to it. So every width-related number in it is a literal: the corners at x ±8, the roaming waypoints at ±5, the crowd throw points at ±7, the gates at ±9 with their inside points at ±6, and inside Surroundings the camera limits at ±11 and a single clip named "ArenaMusic".

The arena generator assigns scene names per chapter (chapter 2 gets "Arena2_Afrikans"), and the input manager reloads the active match's ArenaScene by name. The program already treats these as distinct places. The builder is the only thing that flattens them. That is the gap. The fix belongs in this builder and nowhere else, because the names stay exactly as the rest of the program uses them.

What has to vary per map is small and structured: how far the side walls are from the centre, which rows the gates sit on, and which music plays. I want those three in one table next to Clips, in the same tuple-array style, with one row per map: the map name, a half width and an array of gate rows. Register then walks that table instead of a bare string array. It registers each map with a lambda that passes its row into BuildArena. The foreach variable is a fresh variable on every pass in current C#, so each lambda keeps its own row. That is unlike the shared for-loop variable the HUD code has to copy. I will say so in a comment so nobody "fixes" it with a copy.

One alternative the code suggests is three separate build methods, one per map name. They would share almost every line, and a fourth arena would mean a fourth copy. Another is to have BuildArena look up which scene is loading at build time. That would lean on engine or scene-manager state I would have to check, and the lambda already carries the answer. A table plus a parameter keeps the one builder and makes the difference explicit.

Inside BuildArena every width literal becomes an expression in half, chosen so that half = 8 reproduces today's numbers exactly. The corners become ±half at y 1.5 and -3.5, which gives 16 by 5 for the Greek floor. The outer roaming waypoints sit at 3 from the side walls, so ±(half − 3), which is ±5 today. The inner pair stays at ±2. The crowd points become ±(half − 1) at y 1, which is ±7 today. Each gate is one unit outside the wall, ±(half + 1), and its inside point is 3 units in, ±(half − 2), which gives 9 and 6 today.

I considered scaling every waypoint by half / 8 instead. It fails for a narrower floor. The group waypoints are laid out so each point is 4 or more from another. Scaled by 7/8, (−4, 0) and (0, −1) become (−3.5, 0) and (0, −1), only about 3.64 apart. So the group and line formation waypoints stay fixed on every floor, and only the roaming ones follow the walls.

Fixed waypoints set a floor on the width. The line formation reaches ±4.5, and the traps in Match4 sit at x 2.5 and −2. A half width of 7 or more keeps all of them on the floor with room to spare. I will write that limit into the table's comment, together with the rule that every gate row must lie between y 1.5 and −3.5. The table rows I pick respect both rules: Greeks 8 with a gate row at −1, Afrikans 7 with a row at −1, Romans 10 with rows at 0.5 and −2.5.

The gates change from a fixed pair to a pair per row. For each row in GateRows I add the right-hand gate and then the left-hand one. WaveEntrances is filled from that list as an array; it is already assigned an array today. Gate gains a y parameter and uses it for the entrance, the gate point and the inside point, which were all pinned to −1 before. For a single row of −1 this gives entrances in the same order and at the same places as now: right at (9, −1) walking to (6, −1), then left at (−9, −1) walking to (−6, −1). Anything in the wave manager that picks entrances by index or at random probably sees no difference on the Greek map.

Surroundings takes the map name and the half width. The camera limits become ±(half + 3), which keeps today's ±11 for the Greek floor and keeps gates one unit outside the wall visible. The y limits, orthographic size and look-at point stay as they are. The music clip is named after the map plus "Music". This is the one visible change on the Greek map: its clip becomes "Arena1_GreeksMusic" instead of "ArenaMusic". The clips are blank, so only something that matched the old name would notice, and the task asks for per-arena music. The rain setup below it is untouched.

Worked through for the Roman row (half 10, rows 0.5 and −2.5), the floor runs x −10 to 10. The roaming waypoints sit at ±7 on rows 0.5 and −2.5, and the crowd points at ±9. There are four entrances: (11, 0.5) to (8, 0.5), (−11, 0.5) to (−8, 0.5), then the same pair on −2.5. The camera may show x −13 to 13. For the Afrikan row (half 7) the floor is x −7 to 7, the waypoints sit at ±4, the crowd at ±6, and the gates at (8, −1) and (−8, −1) lead to ±5. The camera stops at ±10. Under the present lines both maps would have been the Greek layout.

Nothing else in the map moves. The hero still starts at (−3, −1) and walks to (0, −1). The end triggers still share the start trigger and the wave manager. Traps still builds its twelve match children with the same Match4 contents. The Roman gate rows leave the hero's walk-in line clear, since gladiators enter above and below it.

A test should build each registered map and check, for the Greek one, that the corners, waypoints, crowd points, entrances and camera bounds equal today's numbers. It should check that the Afrikan and Roman maps get the bounds and entrance counts worked out above, two and four, with each entrance's three points on its own row. It should check that the background music clip carries the map's name. Building one map and then another should also leave TrapTriggers holding only the last map's five traps, which the existing Clear already ensures.

@@ -32,13 +32,24 @@
 		("block", 0.5f, 0f), ("block_attack", 0.5f, 0f), ("bash", 0.6f, 0.3f), ("rollover", 0.5f, 0f)
 	};
 
+	// The arena maps, one per chapter. Each floor runs x from -HalfWidth to HalfWidth (its depth, y 1.5 to -3.5, is the same
+	// in all), and each has a gate on both sides at every row of GateRows. HalfWidth must stay 7 or more, so the formation
+	// waypoints (x ±4 and ±4.5) and the traps (x 2.5 and -2) stay on the floor; every row must lie between y 1.5 and -3.5.
+	static readonly (string Map, float HalfWidth, float[] GateRows)[] Arenas =
+	{
+		("Arena1_Greeks", 8f, new[] { -1f }),
+		("Arena2_Afrikans", 7f, new[] { -1f }),
+		("Arena3_Romans", 10f, new[] { 0.5f, -2.5f })
+	};
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("Game", BuildGame);
-		// All three maps share BuildArena, so they are built alike and differ only by name.
-		foreach (string map in new[] { "Arena1_Greeks", "Arena2_Afrikans", "Arena3_Romans" })
-		{
-			EngineHost.RegisterScene(map, BuildArena);
+		// Every map is built by BuildArena from its own row of Arenas. The foreach variable is a new one on each pass, so
+		// each lambda keeps its own row (unlike a for loop's shared variable).
+		foreach (var arena in Arenas)
+		{
+			EngineHost.RegisterScene(arena.Map, () => BuildArena(arena));
 		}
 	}
 
@@ -268,9 +279,10 @@
 		return ui;
 	}
 
-	// An arena map: a 16 x 5 floor, the hero's start (walking in to the centre), a gate on each side where gladiators enter, and waypoints they roam between.
-	static void BuildArena()
-	{
+	// An arena map: a floor twice its HalfWidth wide and 5 deep, the hero's start (walking in to the centre), a gate on each side at each of its rows where gladiators enter, and waypoints they roam between.
+	static void BuildArena((string Map, float HalfWidth, float[] GateRows) arena)
+	{
+		float half = arena.HalfWidth;
 		// This is the single pair AddAssets adds: FactionA is the heroes and FactionB is the
 		// gladiators.
 		FactionRelationshipData.EnemyPairData factions = SingletonMonoBehaviour<GameDataManager>.Instance.PrefabDatabaseRef.FactionsData.Enemies[0];
@@ -282,20 +294,23 @@
 		zone.GroundItemsRoot = Point("GroundItems", zone.gameObject, 0f, 0f);
 		zone.TriggersRoot = Point("Triggers", zone.gameObject, 0f, 0f);
 		zone.OtherInstances = Point("OtherInstances", zone.gameObject, 0f, 0f);
-		// The corners span x -8 to 8 and y 1.5 to -3.5, which is the 16 x 5 floor.
-		zone.ArenaBounds_TopLeftCorner = Point("TopLeft", zone.gameObject, -8f, 1.5f);
-		zone.ArenaBounds_TopRightCorner = Point("TopRight", zone.gameObject, 8f, 1.5f);
-		zone.ArenaBounds_BottomLeftCorner = Point("BottomLeft", zone.gameObject, -8f, -3.5f);
-		zone.ArenaBounds_BottomRightCorner = Point("BottomRight", zone.gameObject, 8f, -3.5f);
+		// The corners span x -half to half and y 1.5 to -3.5, so the Greek floor (half 8) is 16 x 5.
+		zone.ArenaBounds_TopLeftCorner = Point("TopLeft", zone.gameObject, -half, 1.5f);
+		zone.ArenaBounds_TopRightCorner = Point("TopRight", zone.gameObject, half, 1.5f);
+		zone.ArenaBounds_BottomLeftCorner = Point("BottomLeft", zone.gameObject, -half, -3.5f);
+		zone.ArenaBounds_BottomRightCorner = Point("BottomRight", zone.gameObject, half, -3.5f);
 		zone.Waypoints = Point("Waypoints", zone.gameObject, 0f, 0f);
-		foreach (Vector2 waypoint in new[] { new Vector2(-5f, 0.5f), new Vector2(5f, 0.5f), new Vector2(-5f, -2.5f), new Vector2(5f, -2.5f), new Vector2(-2f, -1f), new Vector2(2f, -1f) })
+		// The outer waypoints keep 3 from the side walls (±5 on the Greek floor); the inner pair stays at ±2.
+		foreach (Vector2 waypoint in new[] { new Vector2(3f - half, 0.5f), new Vector2(half - 3f, 0.5f), new Vector2(3f - half, -2.5f), new Vector2(half - 3f, -2.5f), new Vector2(-2f, -1f), new Vector2(2f, -1f) })
 		{
 			Point("Waypoint", zone.Waypoints, waypoint.x, waypoint.y);
 		}
 		// Where a formation wave marches to, each point 4 or more from another (a group's next march), lines kept clear of the walls.
+		// These stay the same on every floor: scaled down to a narrower one, the points would come closer than 4.
 		zone.GroupWaypoints = Waypoints("GroupWaypoints", zone, -4f, 0f, 4f, 0f, -4f, -2f, 4f, -2f, 0f, -1f);
 		zone.LineFormationWaypoints = Waypoints("LineFormationWaypoints", zone, -4.5f, -1f, 0f, -1f, 4.5f, -1f);
-		zone.CrowdThrowItemsToArenaFrom = new[] { Point("CrowdLeft", zone.gameObject, -7f, 1f), Point("CrowdRight", zone.gameObject, 7f, 1f) };
+		// The crowd throws from one unit inside each side wall (±7 on the Greek floor).
+		zone.CrowdThrowItemsToArenaFrom = new[] { Point("CrowdLeft", zone.gameObject, 1f - half, 1f), Point("CrowdRight", zone.gameObject, half - 1f, 1f) };
 		BootScenes.Make<PathfindingEngine>();
 
 		WorldStartLocationTrigger start = Trigger<WorldStartLocationTrigger>(zone, -3f, -1f);
@@ -305,9 +320,16 @@
 		GladiatorWaveManagerTrigger waves = Trigger<GladiatorWaveManagerTrigger>(zone, 0f, 0f);
 		waves.FactionRef = factions.FactionB;
 		waves.AlliesFaction = factions.FactionA;
-		// The gates sit at x 9 and -9, one unit outside the arena's bounds at ±8. A gladiator
-		// walks 3 units in, to x 6 or -6, all on the hero's line at y -1.
-		waves.WaveEntrances = new[] { Gate(waves, 9f, 6f), Gate(waves, -9f, -6f) };
+		// Each gate sits one unit outside a side wall (x ±9 on the Greek floor), and a gladiator
+		// walks 3 units in (to ±6 there) along his gate's row. The entrances go right, then left,
+		// for each row in turn, so a single row at -1 gives the right gate first as before.
+		System.Collections.Generic.List<GladiatorWaveEntranceTrigger> entrances = new System.Collections.Generic.List<GladiatorWaveEntranceTrigger>();
+		foreach (float row in arena.GateRows)
+		{
+			entrances.Add(Gate(waves, half + 1f, half - 2f, row));
+			entrances.Add(Gate(waves, -half - 1f, 2f - half, row));
+		}
+		waves.WaveEntrances = entrances.ToArray();
 		// This is set once the wave manager exists.
 		start.WaveManagerRef = waves;
 
@@ -317,17 +339,18 @@
 			completed.StartLocationTrigger = start;
 			completed.WaveManagerRef = waves;
 		}
-		Surroundings();
+		Surroundings(arena.Map, half);
 		Traps(zone, factions.FactionB);
 	}
 
 	// What the map holds around the battle: the camera's values and bounds, the arena's own music, and the rain (off until a raining match starts it; its storm plays the AudioManager's thunder sources and flashes the lightning).
-	static void Surroundings()
-	{
-		// The camera may show x -11 to 11, wider than the arena's ±8, so the gates at ±9 lie
-		// within what it can show.
-		CameraSetup(4f, new Vector2(0f, -1f), new Vector2(-11f, 4.5f), new Vector2(11f, -5f));
-		BootScenes.Make<ArenaSpecificAudio>().BackgroundMusic = new[] { new AudioClip { name = "ArenaMusic" } };
+	static void Surroundings(string map, float half)
+	{
+		// The camera may show 3 units past each side wall (x -11 to 11 on the Greek floor), so the
+		// gates one unit outside the walls lie within what it can show.
+		CameraSetup(4f, new Vector2(0f, -1f), new Vector2(-half - 3f, 4.5f), new Vector2(half + 3f, -5f));
+		// Each arena plays its own music, named after its map.
+		BootScenes.Make<ArenaSpecificAudio>().BackgroundMusic = new[] { new AudioClip { name = map + "Music" } };
 
 		RainEffect rain = BootScenes.Make<RainEffect>();
 		rain.RainRoot = BootScenes.Ui("Rain", rain.gameObject, false);
@@ -433,12 +456,12 @@
 		return Point(typeof(T).Name, zone.TriggersRoot, x, y).AddComponent<T>();
 	}
 
-	// A gate on the arena's edge at x, with the point inside the arena that a gladiator walks to when he comes in.
-	static GladiatorWaveEntranceTrigger Gate(GladiatorWaveManagerTrigger waves, float x, float insideX)
-	{
-		GladiatorWaveEntranceTrigger gate = Point("Entrance", waves.gameObject, x, -1f).AddComponent<GladiatorWaveEntranceTrigger>();
-		gate.Gate = Point("Gate", gate.gameObject, x, -1f);
-		gate.PointToWalkToEnterArena = Point("Inside", gate.gameObject, insideX, -1f);
+	// A gate on the arena's edge at x on row y, with the point inside the arena (on the same row) that a gladiator walks to when he comes in.
+	static GladiatorWaveEntranceTrigger Gate(GladiatorWaveManagerTrigger waves, float x, float insideX, float y)
+	{
+		GladiatorWaveEntranceTrigger gate = Point("Entrance", waves.gameObject, x, y).AddComponent<GladiatorWaveEntranceTrigger>();
+		gate.Gate = Point("Gate", gate.gameObject, x, y);
+		gate.PointToWalkToEnterArena = Point("Inside", gate.gameObject, insideX, y);
 		return gate;
 	}
 
